The RBPARAM blocks are fixed-column text: every value gets a set width, such as 10 or 20 characters. When a value is wider than its field, the exporter writes it in full and moves every later column on that line. It gives no sign that this happened. A pipe short name longer than 10 characters, a charge name longer than 20, or a large radius can therefore produce a file the reader misparses.

Callers need a way to choose what happens on overflow through a setting called `overflowStyle`:
- keep today's behaviour, which stays the default;
- cut text values to the field width;
- refuse with an exception.

A number must never be cut silently.

Every field in these blocks except the measure names and coordinates in writeRBPARAM1 goes through one of the three writeToStream overloads, for int, double and string. Each one turns the value into text. With PadLeft it writes length minus the text length in spaces first, then the text. With PadRight it writes the text first, then the spaces. fillWithSpace loops from 0 to count, so a negative count writes nothing. When the text is longer than length, there is no padding and the full text goes out. That is the only way an overflow shows up: the field is simply wider than its column.

For a fixed-column format, that is the worst possible silent failure. In writeRBPARAM1 the short name goes into a PadRight field of 10 and the charge name into a field of 20. writeRBPARAM3 writes four fields in a row on each line: the part index, the link index, then AWU and AWO. Any of them running long pushes the rest out of their columns.

Here is an example. A short name such as "ROHR-12345XY" is 12 characters. Today it is written as those 12 characters with no trailing space. If the reader slices by column, it takes "ROHR-12345" and leaves "XY" behind.

A radius of 1234567.5 with "####0.000" becomes "1234567.500", which is 11 characters. It goes out as 11 characters with no leading space. In writeRBPARAM3 the same overflow would merge two angle columns into one unbroken run of digits.

I do not want to change the default output. The tests and the database writers compare or re-read these files. Saved files and whatever consumes them rely on today's exact bytes.

So the new behaviour has to be opt-in. I am adding a public OverflowStyle enum with three values. Extend is the current behaviour and the default. Truncate cuts text fields to the field width. Throw raises an exception for any value that does not fit.

The setting is a public static field, overflowStyle, on StringExporter. The class is purely static, and every write method already takes its stream as a parameter. Threading a new parameter through writeRBPARAM0 to writeRBPARAM3 and every writeToStream call would change many signatures. Callers such as DataBase and TempCharges call writeToStream directly, and each of those call sites would need the new argument or a new overload.

A static field leaves every existing call compiling and producing what it produces today. The cost is that the setting is process-wide. A caller that switches to Throw for one export should probably restore the old value afterwards. I accept that for a rarely changed export policy.

Truncate deliberately does not apply to numbers. Cutting "1234567.500" to "1234567.50" would keep the columns aligned but write a wrong radius. That is worse than a shifted column, because nothing downstream could notice it.

So in Truncate mode, an int or double that does not fit still throws. Only the string overload may shorten its value. The new helper fitToField takes an isText flag for this reason. The string overload passes true; the int and double overloads pass false.

fitToField also receives the padding style. DontPad means the caller has asked for no fixed width, so a long value is not an overflow there and the text comes back unchanged. The helper also returns the text unchanged when it fits (value.Length <= length) or when the mode is Extend. That puts the common path first and makes Extend a true no-op.

In the overflow case I throw a FormatException. Its message states the text, the width it needs and the width it has. The check runs before any spaces or text of that field are written, so the offending field never reaches the stream. Earlier fields and lines already have, though. A caller in Throw mode should treat the target file as unusable and discard it.

writeRBPARAM3 reports a bad index range by returning false. An overflow is a different kind of failure, so it propagates as an exception rather than turning into false.

writeRBPARAM1 has one path that does not use writeToStream at all. The measure-point loop formats x, y and z itself with String.Format(ci, "{0:####0.000}", ...). It replaces the -999999.0 marker with 0.0, then pads each value to 10 with fillWithSpace before writing it.

If I left that loop alone, the new setting would silently miss every measure coordinate. So I am routing each coordinate through the double overload with PadLeft, width 10, the same "####0.000" format and ci.

Composite formatting with a format item calls the value's ToString(format, provider), so the text is identical. Left padding to 10 is exactly what the loop did by hand, so the output in Extend mode is unchanged. The -999999.0 to 0.0 substitution stays, and I am adding a short comment that names it. The local strings xs, ys and zs are no longer needed.

Take a coordinate of 12.5. Both before and after, it becomes "12.500" behind four spaces. With the marker value, it becomes "0.000" behind five spaces.

A coordinate of 123456.7 needs "123456.700", which is exactly 10 characters. That fits in every mode. A coordinate of 1234567.0 gives 11 characters. It is written in full under Extend, and it throws under Truncate or Throw.

I am updating the doc comments of the int and double overloads to mention the overflow behaviour, and adding one to the string overload, which had none. The existing sentences about padding stay true and stay as they are. The PaddingStyle enum, all public method names and all parameter lists stay unchanged.

Tests should pin down the following:
- With the default setting, writeRBPARAM1 output is byte-identical to today's, including the measure lines with the marker value. That proves the loop rewrite changes nothing.
- In Truncate mode, a 12-character short name comes out as its first 10 characters, and the next line starts in its usual place.
- In Truncate mode, an 11-character radius still throws.
- In Throw mode, both cases throw.
- A DontPad field longer than the given length passes in every mode.

Each test should reset overflowStyle to Extend afterwards so the others are not affected.

@@ -5,7 +5,20 @@
 namespace BendLibrary.IO {
     public enum PaddingStyle { PadLeft, PadRight, DontPad };
 
+    /// <summary>
+    /// Verhalten, wenn ein Wert breiter ist als das ihm zugewiesene Feld.
+    /// Extend: der Wert wird vollständig geschrieben und das Feld verbreitert (bisheriges Verhalten).
+    /// Truncate: Texte werden auf die Feldbreite gekürzt, Zahlen lösen weiterhin eine Ausnahme aus.
+    /// Throw: jede Überschreitung löst eine Ausnahme aus.
+    /// </summary>
+    public enum OverflowStyle { Extend, Truncate, Throw };
+
     public class StringExporter {
+
+        /// <summary>
+        /// Legt fest, wie mit Werten umgegangen wird, die nicht in ihr Feld passen. Standard ist Extend.
+        /// </summary>
+        public static OverflowStyle overflowStyle = OverflowStyle.Extend;
 
         #region Hilfsfunktion(en)
 
@@ -14,6 +27,18 @@
                 sw.Write(" ");
         }
 
+        /// <summary>
+        /// Prüft, ob der Text in ein Feld der Breite "length" passt, und wendet bei Überschreitung overflowStyle an.
+        /// Zahlen werden nie gekürzt, da ein abgeschnittener Zahlenwert unbemerkt falsch wäre.
+        /// </summary>
+        private static string fitToField(string value, int length, PaddingStyle pad, bool isText) {
+            if (pad == PaddingStyle.DontPad || value.Length <= length || overflowStyle == OverflowStyle.Extend)
+                return value;
+            if (overflowStyle == OverflowStyle.Truncate && isText)
+                return value.Substring(0, length);
+            throw new FormatException(String.Format("Value \"{0}\" needs {1} characters but its field is only {2} wide.", value, value.Length, length));
+        }
+
         #endregion
         #region RBPARAM0
 
@@ -49,7 +74,6 @@
             for (int step = 0; step < data.numberOfMeasures; step++) {
 
                 double x, y, z;
-                string xs, ys, zs;
 
                 sw.WriteLine(data.getMeasureName(step));
                 for (int i = 0; i < data.numberOfBends + 2; i++) {
@@ -58,16 +82,10 @@
                     y = temp.y;
                     z = temp.z;
 
-                    xs = String.Format(ci, "{0:####0.000}", (x == -999999.0 ? 0.0 : x));
-                    ys = String.Format(ci, "{0:####0.000}", (y == -999999.0 ? 0.0 : y));
-                    zs = String.Format(ci, "{0:####0.000}", (z == -999999.0 ? 0.0 : z));
-
-                    fillWithSpace(sw, 10 - xs.Length);
-                    sw.Write(xs);
-                    fillWithSpace(sw, 10 - ys.Length);
-                    sw.Write(ys);
-                    fillWithSpace(sw, 10 - zs.Length);
-                    sw.Write(zs);
+                    // nicht gemessene Punkte (-999999.0) werden als 0.0 ausgegeben
+                    writeToStream((x == -999999.0 ? 0.0 : x), 10, PaddingStyle.PadLeft, "####0.000", ci, sw);
+                    writeToStream((y == -999999.0 ? 0.0 : y), 10, PaddingStyle.PadLeft, "####0.000", ci, sw);
+                    writeToStream((z == -999999.0 ? 0.0 : z), 10, PaddingStyle.PadLeft, "####0.000", ci, sw);
                     sw.WriteLine();
                 }
             }
@@ -132,13 +150,15 @@
         /// <summary>
         /// Wandelt einen übergebenen Integer-Wert auf den Index "Length" in einen vorhandenen Stream zu schreiben. Ist der Stream-Wert kleiner als der Zählerstand für den beanspruchten Platz 
         /// wird mit einem Whitespace zum Anschluss aufgefüllt.
+        /// Ist der Wert breiter als das Feld, entscheidet overflowStyle: Extend schreibt ihn vollständig,
+        /// Truncate und Throw lösen eine FormatException aus.
         /// </summary>
         public static void writeToStream(int intValue,
                                             int length,
                                             PaddingStyle pad,
                                             System.Globalization.CultureInfo ci,
                                             System.IO.StreamWriter sw) {
-            string writeValue = intValue.ToString(ci);
+            string writeValue = fitToField(intValue.ToString(ci), length, pad, false);
             if (pad == PaddingStyle.PadLeft) fillWithSpace(sw, length - writeValue.Length);
             sw.Write(writeValue);
             if (pad == PaddingStyle.PadRight) fillWithSpace(sw, length - writeValue.Length);
@@ -148,6 +168,8 @@
         /// <summary>
         /// Wandelt einen übergebenen Double-Wert auf den Index "Length" in einen vorhandenen Stream zu schreiben. Ist der Stream-Wert kleiner als der Zählerstand für den beanspruchten Platz 
         /// wird mit einem Whitespace zum Anschluss aufgefüllt.
+        /// Ist der Wert breiter als das Feld, entscheidet overflowStyle: Extend schreibt ihn vollständig,
+        /// Truncate und Throw lösen eine FormatException aus.
         /// </summary>
         public static void writeToStream(double doubleValue,
                                             int length,
@@ -155,19 +177,25 @@
                                             string format,
                                             System.Globalization.CultureInfo ci,
                                             System.IO.StreamWriter sw) {
-            string writeValue = doubleValue.ToString(format, ci);
+            string writeValue = fitToField(doubleValue.ToString(format, ci), length, pad, false);
             if (pad == PaddingStyle.PadLeft) fillWithSpace(sw, length - writeValue.Length);
             sw.Write(writeValue);
             if (pad == PaddingStyle.PadRight) fillWithSpace(sw, length - writeValue.Length);
         }
 
+        /// <summary>
+        /// Schreibt einen Text in ein Feld der Breite "length" und füllt bei Bedarf mit Whitespace auf.
+        /// Ist der Text breiter als das Feld, entscheidet overflowStyle: Extend schreibt ihn vollständig,
+        /// Truncate kürzt ihn auf die Feldbreite, Throw löst eine FormatException aus.
+        /// </summary>
         public static void writeToStream(string stringValue,
                                             int length,
                                             PaddingStyle pad,
                                             System.IO.StreamWriter sw) {
-            if (pad == PaddingStyle.PadLeft) fillWithSpace(sw, length - stringValue.Length);
-            sw.Write(stringValue);
-            if (pad == PaddingStyle.PadRight) fillWithSpace(sw, length - stringValue.Length);
+            string writeValue = fitToField(stringValue, length, pad, true);
+            if (pad == PaddingStyle.PadLeft) fillWithSpace(sw, length - writeValue.Length);
+            sw.Write(writeValue);
+            if (pad == PaddingStyle.PadRight) fillWithSpace(sw, length - writeValue.Length);
         }
 
         /// <summary>
